The database tests pin the nearest-store search only from a single postal code, M9L, which sits near stores 7 and 8. With one origin, a search that ignored the origin, or sorted by some fixed per-store value, could still pass. Several other results are also left untested: the distance to store 8, a page past the last store, a radius that keeps nothing, radius and paging together, and the Bosch side of the shared BP123 lookup. The seeded data should include a second origin at the far end of the store spread, and the tests should pin these results down.

`Seeded` opens a transaction and empties every table the tests read. It then writes one postal code, M9L in Toronto, and three stores. Store 9 is entered first and lies far to the east; stores 7 and 8 follow and lie close to M9L. That seed order is a deliberate trap: from M9L the tests expect 7, 8, 9, so the order must come from the query and cannot come from insertion. The trap has a blind spot, though. Every distance test starts from the same point. A query that ranked stores by a fixed value, or measured from the wrong point, could still return 7, 8, 9.

The direct way to close that gap is a second origin for which the expected order is different. I want to add K1A, Ottawa, at `POINT(-75.70 45.42)`, which is exactly store 9's point. From there store 9 is at distance zero and comes first. That alone is enough to flip the order, and a wrong origin cannot produce a zero.

The order of the other two is less obvious, so I work it out. From K1A, store 7 is 3.80° of longitude west and 1.67° of latitude south. Store 8 is 3.70° west and 1.72° south. A haversine estimate on a 6371 km sphere gives about 353.6 km for store 7 and about 350.0 km for store 8. The existing check puts M9L to store 9 between 357 and 358.5 km, while the same sphere estimate gives 356.9. The ellipsoidal distance therefore runs a few tenths of a percent above the sphere here. That puts store 8 near 350.1 to 351.5 km and store 7 near 353.7 to 355.2 km. From K1A the expected order is 9, 8, 7, the exact reverse of the order from M9L. I pick ranges of 349 to 352.5 and 353 to 356.5, which keeps a margin on both sides and leaves the two stores in separate bands. I also add a radius check: 100 km around K1A keeps store 9 alone.

The PostalCode insert is positional with four values, the last wrapped in `ST_GeogFromText`. A second row can go in the same statement as `({4}, {5}, {6}, ST_GeogFromText({7}))`, in the same way the Store insert already lists three rows. The table is truncated first, so the only effect on existing tests is a second row in PostalCode. `GetPostalCodeData("M9L")` and `GetPostalCodeData("M9L 1T6")` match on the first three characters and still find Toronto; a prefix match cannot confuse "M9L" with "K1A". The store-distance comment above the Store insert currently says only "About 4 km, 13 km and 358 km from M9L". It needs the K1A figures as well, and the doc comment on `Seeded` should explain why the second code is there.

A second postal code also makes the lookup test stronger. Until now a lookup that returned the first row regardless of input would have passed, because there was only one row. I add `GetPostalCodeData("K1A 0B1")` and expect Ottawa and ON, next to the Toronto checks. I compare City and Province only. I leave out the `AsText()` comparison for this row because I cannot be sure how -75.70 is written back: "-75.7" or "-75.70".

The M9L distance test checks store 7 at 4.0 to 4.1 km and store 9 at 357 to 358.5 km, but nothing checks store 8. Store 8 is 0.15° east and 0.05° south of M9L. The haversine figure is about 13.27 km, and the ellipsoid adds only a few tens of metres at that scale. A range of 13.0 to 13.6 is tight enough to catch a wrong unit, such as metres or miles, without being fragile. The radius test's comment already states that store 8 is about 13.3 km away, so the new check turns that comment into an assertion.

Paging is checked for a single case today: size 2, page 2 gives [9]. That pins one-based pages, but not the edges. Page 1 of size 2 should give [7, 8]. Page 3 of size 2 skips four of the three stores and should be empty, not wrap around or repeat the last page. `GetClosestLocations` already returns something that is indexed and `Select`-ed in this file, so `Assert.Empty` works on it directly.

For the radius, 20 km keeps 7 and 8 and 5 km keeps 7 today. I add 1 km, which is closer than store 7's roughly 4.02 km and should therefore keep nothing. I also combine the radius with paging: at 20 km with pages of one, page 1 gives [7], page 2 gives [8] and page 3 is empty. I considered a claim that the radius applies before paging, but these data cannot show it. The stores are sorted by distance, so the radius keeps a leading run of the list, and filtering before or after paging gives the same pages. The comment will only say that the two combine.

On the inventory side, `GetPart_by_number_and_line_code_loads_the_manufacturer_of_that_line_only` checks that the manufacturer is loaded for WAG. For BOS it checks only the SKU. A query that took the Manufacturer from the first BP123 row it happened to load could name Wagner for the Bosch part and still pass. I add an assertion that `GetPart("BP123", "BOS").Manufacturer.Name` is "Bosch", so both manufacturers are pinned.

In the SKU test, `GetPart(1002).Id` is 2, but the mirror case is untested: `GetPart(1001)` should give Id 1, which shows the lookup filters on SKU rather than returning a fixed row. Availability currently has a hit, (1001, 7), and a miss on the store, (1001, 8). A miss on the SKU at a store that does hold stock is missing. `GetInventory(1002, 7)` should be null because store 7 holds only SKU 1001. That shows the query compares both key parts and does not accept a match on the store alone.

Two examples show the difference. Today, from M9L, `GetClosestLocations(postalCode, 10, 1)` gives 7, 8, 9 with store 7 at about 4.02 km, and that is the only order any test checks. With the new seed, the same call with the K1A row gives 9, 8, 7, with store 9 between 0 and 0.01 km and the others in the 349–352.5 and 353–356.5 km bands. A query that measured from a fixed point, or from the first postal code row, fails at once. A second example is `GetClosestLocations(m9l, 1, 3, 20)`. Today it appears in no test; under the new checks it must return nothing, because within 20 km only two stores remain and page 3 of size one lies beyond them.

The file header says Single and exact store lists see only the seeded rows. The new checks also rely on that for empty results: a leftover store in an uncleaned database would make the empty-page and 1 km checks fail for reasons unrelated to the services. I extend that sentence so the reliance is stated. The rollback-by-dispose pattern stays as it is, and every new test follows it with its own `using (var context = Seeded())`.

Nothing outside the tests changes. Every new call uses a service method exactly as it is already called in this file: `GetClosestLocations` with a postal code and two or three integer arguments, `GetPostalCodeData` with a string, `GetPart` by SKU or by number and line code, and `GetInventory` with SKU and store number. No new imports are needed; `Assert.Empty` and `Assert.InRange` come from the xUnit assembly already in use.

@@ -3,7 +3,7 @@
  * against rows each test writes itself. Seeded opens a context, begins a transaction, empties
  * every table the tests read and inserts a small fixed data set through Insert. Each test then
  * disposes that context in a using block without committing. Because the tables are emptied first,
- * Single and exact store lists see only the seeded rows.
+ * Single, exact store lists and empty pages or radii see only the seeded rows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Two parts share number BP123 under different manufacturers, and the stores go in out of
         /// distance order, so lookups must filter by line code and the order must come from the
-        /// query.
+        /// query. Two postal codes lie at opposite ends of the store spread, M9L near stores 7 and
+        /// 8 and K1A on store 9 itself, so distances must be measured from the code asked for.
         /// </summary>
         private static TordaTroContext Seeded()
         {
@@ -40,8 +41,11 @@
             // Only store 7 holds SKU 1001, so GetInventory(1001, 7) finds a row and
             // GetInventory(1001, 8) gets null.
             Insert(context, @"""ps_parts_availability"" values ({0}, {1})", 7, 1001);
-            Insert(context, @"""PostalCode"" values ({0}, {1}, {2}, ST_GeogFromText({3}))", "M9L", "Toronto", "ON", "POINT(-79.55 43.75)");
-            // About 4 km, 13 km and 358 km from M9L.
+            // K1A sits exactly on store 9, so from there store 9 is 0 km away.
+            Insert(context, @"""PostalCode"" values ({0}, {1}, {2}, ST_GeogFromText({3})), ({4}, {5}, {6}, ST_GeogFromText({7}))",
+                "M9L", "Toronto", "ON", "POINT(-79.55 43.75)", "K1A", "Ottawa", "ON", "POINT(-75.70 45.42)");
+            // Stores 7, 8 and 9 lie about 4 km, 13 km and 358 km from M9L, and about 354 km, 351 km
+            // and 0 km from K1A, so the nearest-first order flips with the origin.
             Insert(context, @"""Store"" values ({0}, ST_GeogFromText({1})), ({2}, ST_GeogFromText({3})), ({4}, ST_GeogFromText({5}))",
                 9, "POINT(-75.70 45.42)", 7, "POINT(-79.50 43.75)", 8, "POINT(-79.40 43.70)");
             Insert(context, @"""StorePart"" values ({0}, {1}, {2}, {3})", 7, 1, 3, 12.5m);
@@ -81,7 +85,10 @@
                 var part = service.GetPart("BP123", "WAG");
                 Assert.Equal(1002, part.Sku);
                 Assert.Equal("Wagner", part.Manufacturer.Name);
-                Assert.Equal(1001, service.GetPart("BP123", "BOS").Sku);
+                // BOS picks manufacturer 1 and loads Bosch, not the Wagner row that shares BP123.
+                var boschPart = service.GetPart("BP123", "BOS");
+                Assert.Equal(1001, boschPart.Sku);
+                Assert.Equal("Bosch", boschPart.Manufacturer.Name);
                 Assert.Null(service.GetPart("BP123", "XYZ"));
             }
         }
@@ -93,8 +100,11 @@
             {
                 var service = new InventoryService(context);
                 Assert.Equal(2, service.GetPart(1002).Id);
+                Assert.Equal(1, service.GetPart(1001).Id);
                 Assert.Equal(1001, service.GetInventory(1001, 7).SKU);
                 Assert.Null(service.GetInventory(1001, 8));
+                // Store 7 holds stock, but only of SKU 1001, so both parts of the key must match.
+                Assert.Null(service.GetInventory(1002, 7));
             }
         }
 
@@ -109,6 +119,10 @@
                 Assert.Equal("POINT(-79.55 43.75)", postalCode.Location.AsText());
                 // Lowercase input still matches the uppercase code.
                 Assert.Equal("Toronto", new LocationService(context).GetPostalCodeData("m9l 1t6").City);
+                // With two codes seeded, the prefix must pick the matching row, not just the first one.
+                var ottawa = new LocationService(context).GetPostalCodeData("K1A 0B1");
+                Assert.Equal("Ottawa", ottawa.City);
+                Assert.Equal("ON", ottawa.Province);
             }
         }
 
@@ -126,9 +140,15 @@
                 // Store 7 lies 0.05° of longitude east at latitude 43.75: 0.05 × 111.3 km × cos
                 // 43.75° ≈ 4.02 km.
                 Assert.InRange(stores[0].Distance.Value, 4.0, 4.1);
+                // Store 8 is 0.15° east and 0.05° south of M9L, about 13.3 km.
+                Assert.InRange(stores[1].Distance.Value, 13.0, 13.6);
                 Assert.InRange(stores[2].Distance.Value, 357, 358.5);
                 // Pages are one-based: size 2, page 2 skips stores 7 and 8 and leaves only 9.
                 Assert.Equal(new[] { 9 }, service.GetClosestLocations(postalCode, 2, 2).Select(s => s.StoreNumber));
+                // Page 1 of size 2 holds the two nearest, and a page past the last store is empty
+                // rather than repeating or wrapping.
+                Assert.Equal(new[] { 7, 8 }, service.GetClosestLocations(postalCode, 2, 1).Select(s => s.StoreNumber));
+                Assert.Empty(service.GetClosestLocations(postalCode, 2, 3));
             }
         }
 
@@ -143,6 +163,34 @@
                 // km, so 20 km keeps 7 and 8 and 5 km keeps only 7.
                 Assert.Equal(new[] { 7, 8 }, service.GetClosestLocations(postalCode, 10, 1, 20).Select(s => s.StoreNumber));
                 Assert.Equal(new[] { 7 }, service.GetClosestLocations(postalCode, 10, 1, 5).Select(s => s.StoreNumber));
+                // 1 km is closer than store 7's 4 km, so nothing is kept.
+                Assert.Empty(service.GetClosestLocations(postalCode, 10, 1, 1));
+                // Radius and paging combine: within 20 km, pages of one give 7, then 8, then nothing.
+                Assert.Equal(new[] { 7 }, service.GetClosestLocations(postalCode, 1, 1, 20).Select(s => s.StoreNumber));
+                Assert.Equal(new[] { 8 }, service.GetClosestLocations(postalCode, 1, 2, 20).Select(s => s.StoreNumber));
+                Assert.Empty(service.GetClosestLocations(postalCode, 1, 3, 20));
+            }
+        }
+
+        [Fact]
+        public void GetClosestLocations_measures_from_the_postal_code_it_is_given()
+        {
+            using (var context = Seeded())
+            {
+                var service = new LocationService(context);
+                var postalCode = service.GetPostalCodeData("K1A");
+                // From K1A the order is the reverse of the one from M9L, so the distance must be
+                // worked out from the origin passed in, not fixed per store.
+                var stores = service.GetClosestLocations(postalCode, 10, 1);
+                Assert.Equal(new[] { 9, 8, 7 }, stores.Select(s => s.StoreNumber));
+                // K1A and store 9 share a point.
+                Assert.InRange(stores[0].Distance.Value, 0, 0.01);
+                // Store 8 is 0.05° further south than store 7 but 0.10° further east, which brings
+                // it about 3.5 km nearer to K1A.
+                Assert.InRange(stores[1].Distance.Value, 349, 352.5);
+                Assert.InRange(stores[2].Distance.Value, 353, 356.5);
+                // 100 km around K1A keeps store 9 only.
+                Assert.Equal(new[] { 9 }, service.GetClosestLocations(postalCode, 10, 1, 100).Select(s => s.StoreNumber));
             }
         }
 
